Listing gateway QoS profiles for a project without any paging options returns only the server's first page. When there are more profiles, the rest are silently left out, and the only hint is a cursor value inside the result, so a script can easily act on an incomplete list.

A plain listing should cover every profile, coming back as one list result per page. Anyone who passes Cursor or PageSize is paging by hand and must still get exactly one page, as today. The parameter help comments should state this behaviour.

Today CallApiProxy makes a single call to OrgsOrgIdProjectsProjectIdInfraListGatewayQosProfiles and yields whatever comes back. The endpoint is paged: it takes Cursor and PageSize, and the list result should carry the cursor for the next page. Nothing in the method looks at that returned cursor, so the listing ends after one page however many remain. There is no error or warning, which makes the gap easy to miss in a script that only reads the profiles.

The method already returns an IEnumerable through yield return, so it can yield several pages without touching its signature. I will keep the call as it is, put it in a loop, and feed each returned cursor into the next request until none comes back. The alternative is to merge all pages into one result object. That would keep the output to a single object, but it means altering a result the server produced, including its cursor, and the model may not allow those members to be set. Yielding pages only reads from the result, and each page can go out before the next is requested.

The loop must not take paging away from people who control it. If Cursor is set, the caller wants the page at that position; if PageSize is set, the caller has asked for a page of that size, and following on would turn a request for 50 into a full listing. Either one therefore means one request and one result. I test Cursor against null rather than for emptiness on purpose: PowerShell turns a null passed to a string parameter into an empty string, so a script that always passes -Cursor, even on its first round, still counts as paging by hand.

Take a project whose profiles fill three pages, where the first result carries cursor "c1", the second "c2" and the third none. With only OrgId and ProjectId given, the present code sends a null cursor once and emits the first page, with "c1" left unread inside it. The new code sends null, then "c1", then "c2", and emits three results. With -PageSize 50 on the same project, both versions make one request with a null cursor and emit one result. With -Cursor "c1", both emit only the second page.

The running cursor has to live in a local variable and not be written back to the Cursor property. OrgId can be piped, so the same cmdlet instance probably handles several organisations in turn. A property left holding "c2" from the first organisation would send the second one to the wrong place, and would also make it look like hand paging. With a local, every call starts from what the caller actually gave. A null result is still passed through as before and simply ends the loop.

One effect is visible to callers: a plain listing that spans several pages now emits several GatewayQosProfileListResult objects instead of one. A script that makes its first call with neither option and then reads the cursor to carry on will see all pages at once, so it should pass PageSize or Cursor from the start. A listing that fits on one page gives the same single result as now. The header comment speaks of one result and one call, so it has to change too, and Cursor and PageSize each need a summary that states the rule.

Tests should use a fake API that returns the three pages above and check the cursors sent and the number of results for each case: no options, PageSize only, Cursor only, and an empty Cursor. One more should run two organisations through the same instance and check that the second starts with a null cursor. The other options, such as SortBy and IncludedFields, should reach every request unchanged, since a cursor probably only makes sense for the query that produced it.

@@ -1,8 +1,9 @@
 /*
- * Lists gateway QoS profiles in an org and project and emits one GatewayQosProfileListResult from
- * a PowerShell cmdlet. It follows the same pattern as the other list cmdlets here: CreateApiProxy
- * builds a PolicyConnectivityApi from the connection, and CallApiProxy passes both required IDs
- * and six optional settings to the API in one call.
+ * Lists gateway QoS profiles in an org and project from a PowerShell cmdlet. It emits one
+ * GatewayQosProfileListResult per page and follows the cursor to the last page, unless Cursor or
+ * PageSize is given; then it emits only the one page asked for. CreateApiProxy builds a
+ * PolicyConnectivityApi from the connection, as in the other list cmdlets here, and CallApiProxy
+ * passes both required IDs and six optional settings to the API for each page.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
         [Parameter(Mandatory = true)]
         public string ProjectId { get; set; }
 
+        /// <summary>
+        /// Position of the page to fetch, taken from an earlier result. When it is given, only that
+        /// page is returned; when it is left out, see PageSize.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -40,6 +45,10 @@
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Size of the single page to return. When both this and Cursor are left out, all pages are
+        /// returned, one result each.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public Nullable<ulong> PageSize { get; set; }
 
@@ -56,9 +65,23 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
-            // Positional order must match the API method; the strings Cursor, IncludedFields and
-            // SortBy could be swapped without a compile error.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListGatewayQosProfiles(OrgId, ProjectId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // A caller who sets Cursor or PageSize pages by hand and gets exactly one page. An empty
+            // Cursor counts as set, so a loop that always passes -Cursor keeps its single pages.
+            bool singlePage = Cursor != null || PageSize.HasValue;
+
+            // Kept in a local, not in the Cursor property: the next piped OrgId has to start from
+            // its own first page.
+            string cursor = Cursor;
+            do
+            {
+                // Positional order must match the API method; the strings cursor, IncludedFields and
+                // SortBy could be swapped without a compile error.
+                var page = api.OrgsOrgIdProjectsProjectIdInfraListGatewayQosProfiles(OrgId, ProjectId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                cursor = page?.Cursor;
+            }
+            while (!singlePage && !string.IsNullOrEmpty(cursor));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
